During a PVP match the HUD passes each HP change only to the head of the hero who was hit. To learn how many heroes each side has left, a player must scan every head and count. Show a running count for each side, such as 2/3, and show the final standing of both sides, such as 2 : 0, in the result window at level end. Heroes that never made it into the match must not be counted, and a new match must start with fresh counts. HUD prefabs without the new labels must keep working as they do now.

When an HP change reaches a hero on the HUD, RefreshHPInternal calls SetHP on that hero's head and returns the combat HUD object. Nothing else is derived from the value. The fact that a hero has dropped to zero exists only inside one head widget, so the screen never says how a side as a whole is doing. In a team fight that is the first thing a player wants to know.

The cause is simply that this class keeps head widgets and no match state of its own beyond the end reason. The two CharacterHead arrays hold views, indexed by team position, and their comment says they stay null until CreatePVPPlayerInfo fills them. I need something beside them that remembers, per side and per slot, whether a hero is in the match and whether that hero is still standing.

The tempting shortcut is to count non-null heads for the total and ask each head for its HP. I avoid both halves. The heads are probably kept from one show to the next, so a non-null entry could belong to a previous, larger team. And the only HP call I know on a head is SetHP; reading a value back would rest on a member I would have to check first. A small tally that I clear and fill myself has neither problem.

So I add a private nested class, StandingTally, with two bool arrays: one for slots that hold a hero, one for slots whose hero stands. Both are sized with the same Constant._Max_TeamHerosCount as the head tables, so any index that is good for a head is good for the tally. One instance per side means the side is picked once, with the same IsPVPEnemy question the class already asks, and the counting code is written once.

The counts are computed by walking the array instead of keeping a running integer. With an integer, two consecutive updates of HP 0 for the same hero would subtract twice unless every call were guarded. With a flag per slot, the second update finds the flag already false and changes nothing. The arrays are only as long as a team, so the walk costs next to nothing.

SetStanding reports whether anything actually changed, and RefreshHPInternal rewrites the labels only in that case. HP updates can probably arrive many times a second in a busy fight, while a hero falls only a few times per match. Formatting two strings on every hit would be needless garbage, and the boolean return keeps that decision next to the flag it depends on.

Take three heroes on each side, with the enemy in slot 1 going from 40 HP to 0 out of 500. Today the head in slot 1 receives SetHP(0, 500) and that is all. With the tally, the same SetHP call happens first, then slot 1 of the counter side turns from standing to fallen, and the counter label moves from 3/3 to 2/3. A hit that leaves the hero at 10 HP changes no flag, so the labels are left alone.

I treat HP above zero as standing and everything else as fallen, which also covers an overkill value below zero should one ever be passed. The rule works in both directions: if some skill brings a hero back and an update with positive HP arrives, the slot stands again and the label goes back up. I do not know that revival exists in PVP, but supporting it costs nothing here.

Filling the tally belongs at the end of CreatePVPPlayerInfo, next to the Init call, because only a hero that really gets a head arrives there. If a team lists three members and one cannot be found, the side starts at 2/2 and not 2/3, which is what the screen shows. SetStanding also ignores a slot that was never fielded, so a leftover head cannot push the standing number above the total.

Clearing belongs at the top of OnShowInterface, before either side's heads are built, and the labels are written once at its end after both sides are in. That gives correct starting numbers before the first hit lands. BattleState toggles this interface, so one point remains to be checked: if the HUD were hidden and shown again in mid-match, fallen heroes would count as standing until their next HP update. The heads go through Init again at that same moment, so the two at least restart together.

For the end of the match I set the result label in ActivateLevelEnd, right after endReason is stored and before the window starts to slide in. With two of my heroes standing and none of the enemy's, it reads 2 : 0. If time runs out with both sides alive, it might read 2 : 1, which tells the player something the outcome alone does not. The end request and the reason it carries stay as they are; the count is for display only and never reaches the server.

The three labels are public fields like the others, so they are wired in the inspector. Prefabs that exist today have nothing assigned to them, and a test addresses the HUD as an instantiated clone, so an unassigned label has to be harmless. I do not want to assume what GameLayerInterface.SetLabelText does with a missing label, so a small SetOptionalLabel checks for null and otherwise sets text directly, as a UILabel allows. Someone still has to place the labels in the prefab before players see any numbers.

I leave neighbouring behaviour alone. SetHP still runs first and with the same arguments, the combat HUD object is still returned, and the names are set as before. I also keep away from colours or sounds for the last hero standing; those are design choices, and the tally gives them a place to hook in later if somebody wants them.

A test should pin the transitions more than the formatting. Showing a three against three match gives 3/3 on both sides; one enemy at HP 0 gives 2/3 on the counter side only; a second HP 0 for that enemy changes nothing; positive HP afterwards restores 3/3. Showing the HUD again after a match with losses must start from full counts, a smaller team must not inherit the earlier total, and a HUD with none of the labels assigned must get through HP updates and level end without an exception.

@@ -31,6 +31,15 @@
 	public UILabel counterNameLabel;
 	
 	public UILabel timeLabel;
+	
+	/// <summary>
+	/// Optional labels: standing heroes of each side, such as "2/3", and the final standing in the
+	/// result window, such as "2 : 0". A label that is not assigned in the prefab is skipped.
+	/// </summary>
+	public UILabel myStandingLabel;
+	public UILabel counterStandingLabel;
+	public UILabel resultStandingLabel;
+	
 	/// <summary>
 	/// Set in ActivateLevelEnd and read later, both in the end request and in ReceiveEndPVP, to
 	/// decide win or loss.
@@ -43,6 +52,61 @@
 	private CharacterHead[] myPVPPlayers = new CharacterHead[Constant._Max_TeamHerosCount];
 	private CharacterHead[] counterPVPPlayers = new CharacterHead[Constant._Max_TeamHerosCount];
 	
+	/// <summary>
+	/// Remembers which slots of one side hold a hero in this match and which of those heroes still
+	/// stand. Slots are indexed by team position, like the head tables.
+	/// </summary>
+	private class StandingTally
+	{
+		private bool[] fielded = new bool[Constant._Max_TeamHerosCount];
+		private bool[] standing = new bool[Constant._Max_TeamHerosCount];
+		
+		public int _Fielded { get { return CountSet(fielded); } }
+		public int _Standing { get { return CountSet(standing); } }
+		
+		public void Clear()
+		{
+			System.Array.Clear(fielded, 0, fielded.Length);
+			System.Array.Clear(standing, 0, standing.Length);
+		}
+		
+		public void Field(int slot)
+		{
+			fielded[slot] = true;
+			standing[slot] = true;
+		}
+		
+		/// <summary>
+		/// Returns true only when the hero in the slot falls or gets up again.
+		/// </summary>
+		public bool SetStanding(int slot, bool isStanding)
+		{
+			if (!fielded[slot] || standing[slot] == isStanding)
+			{
+				return false;
+			}
+			
+			standing[slot] = isStanding;
+			return true;
+		}
+		
+		private static int CountSet(bool[] slots)
+		{
+			int count = 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	private StandingTally myTally = new StandingTally();
+	private StandingTally counterTally = new StandingTally();
+	
 	
 	protected override void BeforeStart()
 	{
@@ -68,11 +132,22 @@
 		}
 		
 		playersTable[index].SetHP(HP, maxHP);
+		
+		// The labels change only when a hero falls or gets up again, not on every hit.
+		StandingTally tally = actor.IsPVPEnemy() ? counterTally : myTally;
+		if (tally.SetStanding(index, HP > 0))
+		{
+			RefreshStandingLabels();
+		}
 		return obj;
 	}
 	
 	public override void OnShowInterface()
 	{
+		// Every show starts a fresh count; CreatePVPPlayerInfo fills it again.
+		myTally.Clear();
+		counterTally.Clear();
+		
 		Team team = GlobalMonoSingleton<FriendManager>._Get.userData._MyTeams._BattleTeam;
 		// Team position i also indexes the pivot arrays, so each pivot array needs at least
 		// team.Count entries.
@@ -90,6 +165,8 @@
 		}
 		
 		GameLayerInterface.SetLabelText(counterNameLabel, GlobalMonoSingleton<FriendManager>._Get.enemyData.roleName);
+		
+		RefreshStandingLabels();
 	}
 	
 	private void CreatePVPPlayerInfo(HeroDataBase character, int teamPos, bool myPlayers)
@@ -117,6 +194,26 @@
 		playersTable[teamPos] = playerInfo;
 		playerInfo._Enemy = !myPlayers;
 		playerInfo.Init(character._UniqueID);
+		
+		// A missing hero has already returned above, so only slots with a head are counted.
+		StandingTally tally = myPlayers ? myTally : counterTally;
+		tally.Field(teamPos);
+	}
+	
+	private void RefreshStandingLabels()
+	{
+		SetOptionalLabel(myStandingLabel, string.Format("{0}/{1}", myTally._Standing, myTally._Fielded));
+		SetOptionalLabel(counterStandingLabel, string.Format("{0}/{1}", counterTally._Standing, counterTally._Fielded));
+	}
+	
+	private void SetOptionalLabel(UILabel label, string text)
+	{
+		if (null == label)
+		{
+			return ;
+		}
+		
+		label.text = text;
 	}
 	
 	private void RefreshSkillCoolTime(HashParameters parameters)
@@ -162,6 +259,10 @@
 		};
 		
 		endReason = parameters.Get<LEVEL_END_REASON>("endReason", LEVEL_END_REASON.LEVEL_FAILED);
+		
+		// The final standing is written before the result window starts to slide in.
+		SetOptionalLabel(resultStandingLabel, string.Format("{0} : {1}", myTally._Standing, counterTally._Standing));
+		
 		// Runs after the slide-out ends; pvpMode is read from the prebattle page at that moment,
 		// and the reply goes to ReceiveEndPVP.
 		System.Action<object> effectFinished = delegate(object obj)
